The closing gacha tutorial is driven by one bare step number that means both "what the overlay is doing" and "which text is up". Adding or dropping a text therefore means renumbering everything after it, and a click that arrives while the overlay is put away moves the tutorial on and opens the first text early.

Keep the overlay's state separate from the position in the texts, and let the list of texts alone decide how many clicks are needed. Clicks should count only while a text is showing; at any other time they do nothing and start no lockout. The three texts, their order, the half-second lockout and the ending stay as they are.

The whole tutorial hangs on m_Step, an integer that ShowStart switches on. Value 1 puts the overlay away, 2, 3 and 4 are the three texts, and 5 is the ending. So one number answers two different questions: what state the overlay is in, and how far the player has read. Nothing in the code names either meaning; only the comment at the top explains the numbers.

The cost shows in the three text cases. Each looks up its own string with FindNoviceInfoString, differing only in the last argument, and hands it to ShowTechingLabel. Cases 3 and 4 are copies of each other apart from that argument, and case 2 only adds the switching on of the label screen and the switching off of the touch target. A fourth text would need another copy, and the ending would have to move from 5 to 6. The comments that quote step numbers would need the same care.

The second weakness sits in OnClick. It checks only techingBtnEnable, then increments m_Step and calls ShowStart, whatever the current step is. In step 1 the background collider is disabled, which probably keeps ordinary taps away, but the handler itself has no idea that it should not be advancing. Its correctness rests on a collider setting made elsewhere in the class.

A concrete case makes that plain. After StartTeaching, m_Step is 1. If an OnClick message reaches the object now, m_Step becomes 2 and ShowStart enables the label screen, enables the collider and shows the text for 4,3,1, before anyone has asked for the closing texts. With the new condition the phase is Hidden, so the same message fails the test at the top of OnClick: no text, no change of state, no coroutine.

The far end has a milder version of the same thing. Once m_Step is 5, a further click accepted after the lockout takes it to 6, which matches no case, and starts another lockout for nothing. It does no visible harm, but the counter has left the range the class understands. In the Finished phase the new condition simply rejects the click, so there is no state beyond the last one.

I want three named phases, Hidden, Reading and Finished, with the text position in a separate index. That matches what the class really does: there are only three different arrangements of the overlay, and the texts are repetitions within one of them. An enum also makes the switch in ShowStart readable without the legend at the top of the file.

A smaller option is to keep the integer and give its values names as constants. That would help reading, but each text would still be a state of its own and the copied cases would remain. The other obvious option is a range test on m_Step inside OnClick, which stops stray clicks but writes the bounds 2 and 4 in yet another place. Neither makes the number of texts a matter of one list.

For the texts I collect the three existing lookups into one array, in the order they appear today. I could compute the last argument from the index instead, but that ties the display order to the numbering in the data and leaves the count as a separate constant. With an array, its length is the number of clicks the reading phase takes, and a new text is one more entry. The price is that all three strings are fetched when the reading phase opens and not one at a time; for three lookups of fixed tutorial text I accept that, since they are probably plain reads of loaded data.

AdvanceLabel holds the single rule for moving on: if another text follows, raise the index, otherwise go to Finished. Testing m_LabelIndex + 1 against the length before incrementing means the index never points past the array, so ShowStart can use it directly in the Reading case. OnClick then keeps its present shape: advance, call ShowStart, start the lockout.

Walking the normal path through both versions gives the same picture. Today ShowTeachingEndLabel sets m_Step to 2 and shows 4,3,1; accepted clicks give 3 with 4,3,2, then 4 with 4,3,3, then 5 and the ending. Afterwards the same call sets Reading with index 0 and shows 4,3,1; the first click gives index 1, the second index 2, and on the third 2 + 1 is not below 3, so the phase becomes Finished. That is three clicks either way, each starting OnclickDelay.

One small difference inside the reading phase is that the second and third texts now also run EnableLabelScreen(true) and EnableTouchScreen(false), which today only the first text does. Both ask for the state the first text has already set, and the text itself is still applied last, exactly as in the present case 2. I prefer that to a special branch for the first text.

Case 0 goes away. It is the only case that switches the touch target on, yet StartTeaching, ShowMidEnpty and ShowTeachingEndLabel set 1, 1 and 2, and OnClick increments before it calls ShowStart, so 0 is never shown. The default value still matters, though: a fresh object has m_Step at 0 and a click would take it to 1. The new field starts as Hidden, so such a click is ignored until one of the public methods has been called.

The public side stays as it is. BuyGacha calls StartTeaching and GachaPageManager calls ShowTeachingEndLabel on the current tutorial object, both without arguments, and those names and signatures do not change. ShowTeachingEndLabel also still starts over from the first text if it is called again, because it resets the index each time just as it resets m_Step to 2 now. I leave the ending alone apart from its case label, and the comment at the top and the summary on OnClick have to be rewritten because both speak in step numbers.

A test should pin down four things: that after ShowTeachingEndLabel three accepted clicks show the second text, the third text and then the ending; that a click inside the half second after an accepted one changes nothing; that OnClick after StartTeaching or ShowMidEnpty leaves the label hidden and the lockout unused; and that OnClick after the ending has begun does nothing. Calling ShowTeachingEndLabel again halfway through the texts and expecting the first one is worth a check too, since the reset now covers a phase and an index together.

@@ -1,10 +1,11 @@
 /*
- * Steps the closing gacha tutorial through a step counter. StartTeaching and ShowMidEnpty both set
- * step 1, which hides the label and the touch target and disables the background collider.
- * ShowTeachingEndLabel opens step 2 with the first of three texts, and clicks then show the second
- * and third texts at steps 3 and 4. Step 5 hides the overlay, shows the announcement and sets the
- * sub-window page to -1. Half a second later it ends or discards the tutorial. A half-second click
- * lockout follows each accepted click.
+ * Steps the closing gacha tutorial through three phases. StartTeaching and ShowMidEnpty both set the
+ * hidden phase, which hides the label and the touch target and disables the background collider.
+ * ShowTeachingEndLabel opens the reading phase with the first text from FindLabelTexts, and each
+ * accepted click then shows the next one. The click after the last text starts the finished phase,
+ * which hides the overlay, shows the announcement and sets the sub-window page to -1. Half a second
+ * later it ends or discards the tutorial. Clicks count only in the reading phase, and a half-second
+ * lockout follows each accepted one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,22 @@
 	public GameObject techingLable;
 	public BoxCollider backgroundCollider;
 	
-	int m_Step;
+	/// <summary>
+	/// What the overlay is doing. Which text is up is kept apart from this, in m_LabelIndex.
+	/// </summary>
+	private enum TeachingPhase
+	{
+		// Clicks are ignored. A new object is in this phase until a public method is called.
+		Hidden,
+		// One of m_LabelTexts is up and a click moves on.
+		Reading,
+		// The last text has been read and the tutorial is about to end.
+		Finished
+	}
+	
+	private TeachingPhase m_Phase = TeachingPhase.Hidden;
+	private string[] m_LabelTexts;
+	private int m_LabelIndex;
 	private bool techingBtnEnable = true;
 	void Start () 
 	{
@@ -29,55 +45,54 @@
 	
 	public void StartTeaching()
 	{
-		m_Step = 1;
+		m_Phase = TeachingPhase.Hidden;
 		ShowStart();
 	}
 	
 	public void ShowMidEnpty()
 	{
-		m_Step = 1;
+		m_Phase = TeachingPhase.Hidden;
 		ShowStart();
 	}
 	
 	public void ShowTeachingEndLabel()
 	{
-		m_Step = 2;
+		m_LabelTexts = FindLabelTexts();
+		m_LabelIndex = 0;
+		m_Phase = TeachingPhase.Reading;
 		ShowStart();
+	}
+
+	/// <summary>
+	/// The texts of the reading phase in the order they are shown. Their number is also the number
+	/// of clicks the phase takes.
+	/// </summary>
+	private string[] FindLabelTexts()
+	{
+		return new string[]
+		{
+			StaticData.Instance.FindNoviceInfoString(4,3,1),
+			StaticData.Instance.FindNoviceInfoString(4,3,2),
+			StaticData.Instance.FindNoviceInfoString(4,3,3)
+		};
 	}
 
 	void ShowStart()
 	{
-		string str = string.Empty;
-		switch(m_Step)
+		switch(m_Phase)
 		{
-			case 0:
-				EnableBackgroundCollider(false);
-				EnableLabelScreen(false);
-				EnableTouchScreen(true);
-				break;
-			case 1:
+			case TeachingPhase.Hidden:
 				EnableLabelScreen(false);
 				EnableTouchScreen(false);
 				EnableBackgroundCollider(false);
 				break;
-			case 2:
+			case TeachingPhase.Reading:
 				EnableLabelScreen(true);
 				EnableTouchScreen(false);
 				EnableBackgroundCollider(true);
-				str = StaticData.Instance.FindNoviceInfoString(4,3,1);			
-				techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(str);
+				techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(m_LabelTexts[m_LabelIndex]);
 				break;
-			case 3:
-				EnableBackgroundCollider(true);
-				str = StaticData.Instance.FindNoviceInfoString(4,3,2);				
-				techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(str);
-				break;
-			case 4:
-				EnableBackgroundCollider(true);
-				str = StaticData.Instance.FindNoviceInfoString(4,3,3);
-				techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(str);
-				break;
-			case 5:
+			case TeachingPhase.Finished:
 				EnableBackgroundCollider(true);
 				EnableLabelScreen(false);
 				EnableTouchScreen(false);
@@ -103,17 +118,28 @@
 	}
 	
 	/// <summary>
-	/// From step 2, three clicks pass through steps 3 and 4 to step 5. Each one must wait out the
-	/// 0.5-second lockout.
+	/// Moves the reading phase on by one text. Clicks in any other phase are ignored, and so are
+	/// clicks within the 0.5-second lockout.
 	/// </summary>
 	void OnClick()
 	{
-		if(techingBtnEnable == true)
+		if(m_Phase == TeachingPhase.Reading && techingBtnEnable == true)
 		{
-			m_Step++;
+			AdvanceLabel();
 			ShowStart();
 			StartCoroutine(OnclickDelay());
 		}		
+	}
+	
+	/// <summary>
+	/// Selects the next text, or the finished phase when the last text has been read.
+	/// </summary>
+	private void AdvanceLabel()
+	{
+		if(m_LabelIndex + 1 < m_LabelTexts.Length)
+			m_LabelIndex++;
+		else
+			m_Phase = TeachingPhase.Finished;
 	}
 	
 	private IEnumerator OnclickDelay()
